The unit converters for the consumer-electronics feed only recognise abbreviations. A catalogue value such as "Inches", "gigahertz" or "megabytes" falls through to the fallback and is sent as metres, hertz or bytes. The number stays the same, so the measurement is silently wrong. The weight converter is worse: it is case-sensitive, so "lb" or "kg" written in lower case is also turned into kilograms. Weight, length, memory-size and frequency units should be recognised whatever their casing. They should also be recognised when written out in full, in singular or plural. Unrecognised input, including a missing weight value, should still get today's fallback.

Every converter in this class uses the same shape: a string switch over case labels, then one fixed fallback member. The fallback is what makes a missed label dangerous. The caller gets a valid enum value back and cannot tell it was a guess. For enumerations such as plug types or processor names, that fallback is at least visibly wrong. For the unit-of-measure converters it is not. The unit sits next to a number, and a wrong unit with an unchanged number misstates the product.

Today GetLengthUnitOfMeasure upper-cases its input and compares it against "CM", "FT", "IN", "M" and "MM". Only those abbreviations match, whatever their casing. Its own fallback comment already admits the gap: "Inches" becomes "INCHES", misses every label and returns M. An item described as 55 inches would go out as 55 metres. GetFrequencyUnitOfMeasure has the same problem, and its comment names "gigahertz" as a value that returns Hz. GetMemorySizeUnitOfMeasure says the same of "kilobytes", which returns bytes. The need is clear from the code itself: catalogue data written by people uses full unit names often enough that the class already documents the failure.

GetWeightUnitOfMeasure is the odd one out. Its summary says outright that the labels are upper case only and the input is not normalised, unlike the three converters below it. So "lb" misses "LB" and returns KG, which turns pounds into kilograms. Lower-case "kg" happens to land on KG, but only through the fallback. A unit field is exactly the kind of value whose casing nobody controls. Weight should follow the same case-insensitive rule as its neighbours before full names are added there too.

For the three converters that already call ToUpper, the change is small. Each existing case gets extra stacked labels for the full names, all written in upper case, because the comment above the length switch explains that labels must match the upper-cased input. C# allows several case labels to share one section, so "IN", "INCH" and "INCHES" all return Request.LengthUnitOfMeasure.IN without repeating the return. For length I include both the American and British spellings, "METER"/"METRE", "CENTIMETER"/"CENTIMETRE" and "MILLIMETER"/"MILLIMETRE", each in singular and plural, plus "FOOT" and "FEET". For frequency the written forms are "HERTZ", "KILOHERTZ", "MEGAHERTZ" and "GIGAHERTZ". Plural does not arise there.

Memory size needs more care because the enum keeps the byte and octet families apart. GO is not GB, and an existing comment says so explicitly. The written-out names have to respect that split. "GIGABYTE" and "GIGABYTES" go to GB, while "GIGAOCTET" and "GIGAOCTETS" go to GO, and likewise for the kilo, mega and tera members. Folding the octet names into the byte members would be a conversion decision this class has never made, and the summary says no unit conversion happens here. "BYTE" joins "BYTES" on the lower-case bytes member. I extend the comment over the O-suffixed cases so it states that the written-out octet names follow the same rule.

An alternative the code suggests is to strip a trailing "S" before the switch, or to map full names to abbreviations in a separate lookup. Stripping would turn "MS" into "M" and "GBS" into "GB". It would also put a string rewrite ahead of a switch whose labels are meant to be read as the literal accepted keys. A separate lookup table would split every unit's accepted spellings across two places. Stacked case labels keep each member's accepted inputs in one visible list, in the style the file already uses throughout. The result does not depend on label order, since a string switch matches by value.

For weight, adding ToUpper directly on the argument would make a null value throw a NullReferenceException. Today a null weight reaches the fallback and returns KG. That difference is not something the task asks for, so I normalise `(values ?? string.Empty).ToUpper()` instead. A null and an empty string both end on the fallback and still return KG. A short comment above the switch records that the weight converter deliberately differs from the length, memory and frequency ones here. Their null behaviour, a throw from ToUpper, stays as it is. The new labels are "GRAM(S)", "KILOGRAM(S)", "MILLIGRAM(S)", "POUND(S)" and "OUNCE(S)" next to the existing abbreviations.

Two examples make the difference concrete. GetLengthUnitOfMeasure("Inches") currently upper-cases to "INCHES", matches nothing and returns M. With the extra labels it matches "INCHES" and returns IN. GetWeightUnitOfMeasure("lb") currently compares "lb" against "LB", fails and returns KG. After normalisation it compares "LB", matches and returns LB. GetWeightUnitOfMeasure("Pounds") goes from KG to LB as well.

Some behaviour is intentionally kept. Each fallback member stays the same: M for length, bytes for memory, Hz for frequency and KG for weight. So an input that is still unrecognised, such as "yards", "kibibytes" or "tonnes", gives the same result as before. Input that already matched keeps its member. Upper-casing never maps one existing abbreviation onto another, because all existing weight labels were already upper case. I do not trim whitespace. " MHz" or "mhz " with stray spaces still misses and returns Hz. I use that as the example in the frequency fallback comment, since its old "gigahertz" example becomes false.

Culture sensitivity is worth noting. ToUpper follows the current culture, and the length comment already says so. Under a Turkish culture a lower-case i upper-cases to a dotted capital, so "kilobytes" or "inches" written in lower case would miss their labels and fall back. That is already true of "in" against "IN" today. Switching to invariant upper-casing would be a separate change to existing matching, so I leave the culture behaviour alone and add nothing that depends on it. Weight now shares the same property.

Several comments become false and need mending. The file header says only the length, memory-size and frequency converters upper-case the input; weight joins them, and all four now take full names. The weight summary's claim that the input is not normalised is reversed, and its fallback comment about "lb" and "kg" no longer holds. The length fallback comment's "Inches returns M" becomes the counterexample it now is. The memory fallback's "kilobytes" and the frequency fallback's "gigahertz" examples are replaced with inputs that really do fall through. The three summaries gain a sentence about the full names.

Nothing about the class's shape changes. All the methods stay private with the same signatures and return types, so the factory that constructs CETrans for "ConsumerElectronics" is unaffected. The Request enums are only referenced, not extended, and every member I return already appears in the existing switches. No new imports are needed. The null-coalescing operator and string.Empty are part of the language and System.

A test should pin down the newly accepted spellings and the boundaries around them. On the positive side: "Inches" returns IN, "centimetres" returns CM, "FEET" returns FT, "Gigahertz" returns GHz, "megaoctets" returns MO, "MegaBytes" returns MB, and "lb", "Pounds" and "ounce" return LB, LB and OZ. The byte/octet split should be pinned: "gigaoctet" returns GO, not GB. Unchanged fallbacks to check: "yards" returns M, "kibibytes" returns bytes, "mhz " with a trailing space returns Hz, and weight null, "" and "tonnes" all return KG. Length with null should still throw, so the test also guards against the weight-specific null handling spreading unintentionally.

@@ -4,8 +4,9 @@
  * string switch picks the member whose label equals the input, and anything unmatched falls
  * through to one fixed fallback member. Callers therefore get a value back for any input and
  * cannot tell an unrecognised string from a genuine match on that fallback. Most converters
- * compare the input exactly as given; the length, memory-size and frequency converters upper-case
- * it first. The methods hold no state and share none, so they can be called in any order.
+ * compare the input exactly as given; the weight, length, memory-size and frequency converters
+ * upper-case it first and also accept the unit names written out in full. The methods hold no
+ * state and share none, so they can be called in any order.
  */
 using System;
 
@@ -118,26 +119,38 @@
         }
 
         /// <summary>
-        /// Weight unit labels are upper-case only and the input is not normalised here, unlike the
-        /// length, memory and frequency converters below.
+        /// Weight unit labels are upper case and the input is upper-cased before matching, like the
+        /// length, memory and frequency converters below, so "lb" and "Lb" both map to LB. The unit
+        /// names written out in full, singular or plural, are recognised as well.
         /// </summary>
         private Request.WeightUnitOfMeasure GetWeightUnitOfMeasure(string values)
         {
-            switch (values)
+            // Unlike the other upper-casing converters, a null value is treated as an empty string
+            // here, so it still reaches the fallback instead of throwing in ToUpper.
+            switch ((values ?? string.Empty).ToUpper())
             {
                 case "GR":
+                case "GRAM":
+                case "GRAMS":
                     return Request.WeightUnitOfMeasure.GR;
                 case "KG":
+                case "KILOGRAM":
+                case "KILOGRAMS":
                     return Request.WeightUnitOfMeasure.KG;
                 case "LB":
+                case "POUND":
+                case "POUNDS":
                     return Request.WeightUnitOfMeasure.LB;
                 case "MG":
+                case "MILLIGRAM":
+                case "MILLIGRAMS":
                     return Request.WeightUnitOfMeasure.MG;
                 case "OZ":
+                case "OUNCE":
+                case "OUNCES":
                     return Request.WeightUnitOfMeasure.OZ;
             }
-            // Because matching is case-sensitive, "lb" misses the "LB" label and returns KG; "kg",
-            // an empty string and null all return KG too.
+            // Unrecognised units such as "tonnes", an empty string and null all return KG.
             return Request.WeightUnitOfMeasure.KG;
         }
 
@@ -235,10 +248,11 @@
         }
 
         /// <summary>
-        /// Comparison is case-insensitive because the input is upper-cased before the switch.
-        /// ToUpper is called on the argument itself, so a null value throws a
-        /// NullReferenceException here rather than reaching the fallback as it would in the
-        /// exact-match converters.
+        /// Comparison is case-insensitive because the input is upper-cased before the switch, and
+        /// both the abbreviations and the full unit names, in singular or plural and in either the
+        /// "meter" or "metre" spelling, are recognised. ToUpper is called on the argument itself,
+        /// so a null value throws a NullReferenceException here rather than reaching the fallback
+        /// as it would in the exact-match converters and the weight converter.
         /// </summary>
         private Request.LengthUnitOfMeasure GetLengthUnitOfMeasure(string values)
         {
@@ -248,24 +262,42 @@
             switch (values.ToUpper())
             {
                 case "CM":
+                case "CENTIMETER":
+                case "CENTIMETERS":
+                case "CENTIMETRE":
+                case "CENTIMETRES":
                     return Request.LengthUnitOfMeasure.CM;
                 case "FT":
+                case "FOOT":
+                case "FEET":
                     return Request.LengthUnitOfMeasure.FT;
                 case "IN":
+                case "INCH":
+                case "INCHES":
                     return Request.LengthUnitOfMeasure.IN;
                 case "M":
+                case "METER":
+                case "METERS":
+                case "METRE":
+                case "METRES":
                     return Request.LengthUnitOfMeasure.M;
                 case "MM":
+                case "MILLIMETER":
+                case "MILLIMETERS":
+                case "MILLIMETRE":
+                case "MILLIMETRES":
                     return Request.LengthUnitOfMeasure.MM;
             }
-            // Unit names written out in words miss every label; "Inches" becomes "INCHES" and
-            // returns M, while "in" becomes "IN" and returns IN.
+            // Units that are neither a listed abbreviation nor a listed full name miss every
+            // label; "yards" becomes "YARDS" and returns M, while "Inches" becomes "INCHES" and
+            // returns IN.
             return Request.LengthUnitOfMeasure.M;
         }
 
         /// <summary>
         /// Matches memory size units after upper-casing. Both the B-suffixed and the O-suffixed
-        /// spellings have their own members, and no unit conversion happens here.
+        /// spellings have their own members, and no unit conversion happens here. Full names such
+        /// as "megabytes" or "gigaoctets" are recognised alongside the abbreviations.
         /// </summary>
         private Request.MemorySizeUnitOfMeasure GetMemorySizeUnitOfMeasure(string values)
         {
@@ -275,27 +307,45 @@
                 // "BYTES" because the input is upper-cased first; "bytes" and "Bytes" both reach
                 // this case.
                 case "BYTES":
+                case "BYTE":
                     return Request.MemorySizeUnitOfMeasure.bytes;
                 case "GB":
+                case "GIGABYTE":
+                case "GIGABYTES":
                     return Request.MemorySizeUnitOfMeasure.GB;
                 // The O-suffixed keys map to their own members and not to the B-suffixed ones;
-                // "go" becomes "GO" and returns GO, not GB.
+                // "go" becomes "GO" and returns GO, not GB. The written-out octet names follow
+                // the same rule, so "gigaoctets" returns GO as well.
                 case "GO":
+                case "GIGAOCTET":
+                case "GIGAOCTETS":
                     return Request.MemorySizeUnitOfMeasure.GO;
                 case "KB":
+                case "KILOBYTE":
+                case "KILOBYTES":
                     return Request.MemorySizeUnitOfMeasure.KB;
                 case "KO":
+                case "KILOOCTET":
+                case "KILOOCTETS":
                     return Request.MemorySizeUnitOfMeasure.KO;
                 case "MB":
+                case "MEGABYTE":
+                case "MEGABYTES":
                     return Request.MemorySizeUnitOfMeasure.MB;
                 case "MO":
+                case "MEGAOCTET":
+                case "MEGAOCTETS":
                     return Request.MemorySizeUnitOfMeasure.MO;
                 case "TB":
+                case "TERABYTE":
+                case "TERABYTES":
                     return Request.MemorySizeUnitOfMeasure.TB;
                 case "TO":
+                case "TERAOCTET":
+                case "TERAOCTETS":
                     return Request.MemorySizeUnitOfMeasure.TO;
             }
-            // Unrecognised units such as "gib" or "kilobytes" return bytes. Null throws in the
+            // Unrecognised units such as "gib" or "kibibytes" return bytes. Null throws in the
             // ToUpper call above before this line is reached.
             return Request.MemorySizeUnitOfMeasure.bytes;
         }
@@ -303,23 +353,27 @@
         /// <summary>
         /// Frequency units are upper-cased before matching, so the labels are written fully in
         /// capitals even though the enum members use mixed case; "ghz" becomes "GHZ" and maps to
-        /// GHz.
+        /// GHz, and the full name "Gigahertz" becomes "GIGAHERTZ" and maps to GHz as well.
         /// </summary>
         private Request.FrequencyUnitOfMeasure GetFrequencyUnitOfMeasure(string values)
         {
             switch (values.ToUpper())
             {
                 case "GHZ":
+                case "GIGAHERTZ":
                     return Request.FrequencyUnitOfMeasure.GHz;
                 case "HZ":
+                case "HERTZ":
                     return Request.FrequencyUnitOfMeasure.Hz;
                 case "KHZ":
+                case "KILOHERTZ":
                     return Request.FrequencyUnitOfMeasure.KHz;
                 case "MHZ":
+                case "MEGAHERTZ":
                     return Request.FrequencyUnitOfMeasure.MHz;
             }
-            // Anything unmatched, such as "gigahertz", returns Hz, the smallest unit, so the
-            // numeric value that goes with it keeps its number but loses its scale.
+            // Anything unmatched, such as "mhz " with a trailing space, returns Hz, the smallest
+            // unit, so the numeric value that goes with it keeps its number but loses its scale.
             return Request.FrequencyUnitOfMeasure.Hz;
         }
 
